The tests for a task update that the server turns down stop too early. They check the alert and that the button is still on the screen, but never press it again, so an app whose button goes dead after one refusal would pass. Taking back a completed task has no refusal test at all. Please have the refusal tests go on until the server accepts the same action, and cover a refused undo in the same way. The alert and button checks that exist today must stay. Seafarers depend on that second attempt, so it should be proven.

Both refusal tests work the same way. With the screen already open, they remove the task from the `tasks` array in the crew data, tap the action button, compare `_app.Alert` with the expected text, answer the dialog with `SeafarerResources.ButtonOk`, and look for the button in `Screen.Describe()`. Then they end. The comment in the answer test says the button stays "so the answer can be sent again", yet nothing sends it again.

That leaves a real gap. Suppose a refusal leaves a busy flag set, so that `MarkCompleteButton` is drawn but ignores every later tap. For T-4 the present lines see the `TryAgain` alert and then find "button MarkCompleteButton" in the description, and the test passes. The seafarer is stuck with an answer that cannot go out. A visible button is only weak evidence that the action can be repeated.

To close it, a test has to make the server willing again. The refusal comes from the task being absent from the crew data, so putting the same node back should be enough. `JsonArray.Remove` detaches the node from its parent, which means the very object that was removed can be added again without cloning. I therefore need the removal to hand the node back, because once it is out of the array it can no longer be looked up there by its id.

The three refusal cases share the same steps, so I put them into small private helpers. `TakeFromServer` removes a task and returns it, `GiveBack` adds it again, and `ServerStatus` reads the stored `Status` as an integer. `AssertRefused` takes the expected reason and the button name and performs exactly the three steps that each test spells out today: the alert text, the OK answer, and the button still being there. No check is lost by moving them.

I considered one helper that takes the tap as a delegate and restores the task afterwards. It would guarantee the restore, but it would bury the middle of each test in a lambda, and these tests read well as a straight sequence of taps. A missed restore does no harm either, since each test has its own `JobApp`. Plain take and give-back calls fit better.

For the answer test the continuation is short. After the refusal I give T-4 back, check that its status is 0, tap `MarkCompleteButton` once more and check that the status is no longer 0. I deliberately do not type "Room at Hotel Maas, Rotterdam" a second time, because a person retrying would not expect to. With the dead button described above, the status stays 0 after the second tap and the test now fails. With a working button it moves away from 0 and the test passes.

I assert "not 0" and not a particular completed value. The undo check already in this class establishes 0 as the status of a task that is open, but nothing here fixes the number for a completed one, and inventing it would tie the test to a guess. The check for 0 just before the second tap matters too: without it, a task that began with another status would satisfy the final assertion without anything having been sent. That T-4 starts at 0 is probably so, and a first run has to confirm it.

The contact details case gets the same treatment, with one more look at what the user sees. Once T-6 is back and `MarkRead` has been tapped again, its status must differ from 0, and after `HomeIconGrid` the home screen must show "| Completed | (1) |". That ties the accepted retry to both the stored data and the grouping. `GiveBack` appends the task at the end of the array and does not restore its old position; a group count of one does not depend on order, so I accept that.

Undo is the remaining hole. The class checks that a successful `MarkUndoButton` tap sets the status to 0, but not what happens when that change is turned down. The new case completes T-6, goes home, opens it again, takes it off the server and taps undo. It expects "The task was not found." and the undo button still present. After the task is given back the status must still be something other than 0, and a second tap must bring `MarkRead` back and set the status to 0.

The undo expectation rests on an inference: undo is a status change just as marking read is, so it probably goes through the same request and shows the server's own reason. If it turns out to show the generic text, that difference deserves a decision by whoever owns the screen, not a silently adjusted string. I go through the home screen before undoing because I would rather not assume that the undo button appears on the contact page straight after `MarkRead`.

Two smaller things follow. The existing undo check can read the status through the same helper, with the same value 0 expected, so the cast and the lookup live in one place. The comment at the top of the file says that two tests remove a task and then check only the alert and the button, which stops being true; it has to speak of three tests and mention the second attempt. Everything stays inside the test class, so the app's behaviour is untouched.

@@ -2,8 +2,9 @@
  * Checks how the app shows task status and reacts when the server turns a task update down. Each
  * test gets a fresh JobApp whose crew data can be edited through _app.Crew() and
  * TaskJobTests.Task. There is no login in a constructor, because one test changes the data before
- * logging in. Two tests remove a task after its screen is open, then read the alert and check that
- * the action button is still there.
+ * logging in. Three tests take a task off the server after its screen is open, check the alert and
+ * that the action button is still there, then give the task back and tap the button again to see
+ * the same action accepted.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -28,6 +29,26 @@
 
         private AndroidHost.Screen Screen => _app.Screen;
 
+        // Removes the task from the crew data, so the server refuses updates to it until GiveBack.
+        private JsonNode TakeFromServer(string taskId)
+        {
+            JsonNode task = TaskJobTests.Task(_app, taskId);
+            _app.Crew()["tasks"].AsArray().Remove(task);
+            return task;
+        }
+
+        private void GiveBack(JsonNode task) => _app.Crew()["tasks"].AsArray().Add(task);
+
+        private int ServerStatus(string taskId) => (int)TaskJobTests.Task(_app, taskId)["Status"];
+
+        // The refusal is shown with its reason, and the button is still there once it is dismissed.
+        private void AssertRefused(string reason, string button)
+        {
+            Assert.Equal(reason, _app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            Assert.Contains("button " + button, Screen.Describe());
+        }
+
         [Fact]
         public void ACompletedTaskIsGroupedAsCompletedUntilUnchecked()
         {
@@ -45,7 +66,7 @@
             Screen.Tap("MarkUndoButton");
 
             Assert.Contains("button MarkRead", Screen.Describe());
-            Assert.Equal(0, (int)TaskJobTests.Task(_app, "T-6")["Status"]);
+            Assert.Equal(0, ServerStatus("T-6"));
             Screen.Tap("HomeIconGrid");
             Assert.DoesNotContain("| Completed |", Screen.Describe());
         }
@@ -71,16 +92,20 @@
             Screen.Tap("Tell us your joining hotel");
             // The task is removed after its page is open, so the answer is sent for a task the
             // crew data no longer holds.
-            _app.Crew()["tasks"].AsArray().Remove(TaskJobTests.Task(_app, "T-4"));
+            JsonNode task = TakeFromServer("T-4");
             Screen.Type("AdditionalInfoEntry", "Room at Hotel Maas, Rotterdam");
 
             Screen.Tap("MarkCompleteButton");
 
             // The alert is the generic TryAgain text, and MarkCompleteButton stays so the answer
             // can be sent again.
-            Assert.Equal(SeafarerResources.TryAgain, _app.Alert);
-            Screen.Answer(SeafarerResources.ButtonOk);
-            Assert.Contains("button MarkCompleteButton", Screen.Describe());
+            AssertRefused(SeafarerResources.TryAgain, "MarkCompleteButton");
+
+            // The second tap must get through without the answer being typed again.
+            GiveBack(task);
+            Assert.Equal(0, ServerStatus("T-4"));
+            Screen.Tap("MarkCompleteButton");
+            Assert.NotEqual(0, ServerStatus("T-4"));
         }
 
         [Fact]
@@ -88,15 +113,42 @@
         {
             _app.LogIn();
             _app.Push("ViewContactDetails", "T-6");
-            _app.Crew()["tasks"].AsArray().Remove(TaskJobTests.Task(_app, "T-6"));
+            JsonNode task = TakeFromServer("T-6");
 
             Screen.Tap("MarkRead");
 
             // Unlike the answer case, the alert here carries the server's own reason text, not a
             // resource string.
-            Assert.Equal("The task was not found.", _app.Alert);
-            Screen.Answer(SeafarerResources.ButtonOk);
+            AssertRefused("The task was not found.", "MarkRead");
+
+            GiveBack(task);
+            Assert.Equal(0, ServerStatus("T-6"));
+            Screen.Tap("MarkRead");
+            Assert.NotEqual(0, ServerStatus("T-6"));
+            Screen.Tap("HomeIconGrid");
+            Assert.Contains("| Completed | (1) |", Screen.Describe());
+        }
+
+        [Fact]
+        public void AnUndoTheServerRefusesLeavesTheTaskCompleted()
+        {
+            _app.LogIn();
+            _app.Push("ViewContactDetails", "T-6");
+            Screen.Tap("MarkRead");
+            Screen.Tap("HomeIconGrid");
+            _app.Push("ViewContactDetails", "T-6");
+            JsonNode task = TakeFromServer("T-6");
+
+            Screen.Tap("MarkUndoButton");
+
+            AssertRefused("The task was not found.", "MarkUndoButton");
+
+            // The task is still completed until the second undo is accepted.
+            GiveBack(task);
+            Assert.NotEqual(0, ServerStatus("T-6"));
+            Screen.Tap("MarkUndoButton");
             Assert.Contains("button MarkRead", Screen.Describe());
+            Assert.Equal(0, ServerStatus("T-6"));
         }
     }
 }
